The icon tints for sky platform upgrades are hard-coded, so designers cannot adjust them to suit the artwork or make the states easier to tell apart. Let each upgrade state's tint be set in the Unity inspector, with existing prefabs looking exactly as they do today.

The refresh code sorts an upgrade into four cases and assigns a literal colour in each: green for a completed one that is not endless, white for a completed endless one, white for one whose requirements are met, and grey for the rest. The component already exposes its images, tooltip trigger and text as public fields, but the colours exist only in code. Trying another shade therefore means changing the script, and red-green colour blindness is an obvious reason to want a different green.

I want one public Color field per case, next to the other inspector references. A completed endless upgrade and an available one are both white today, yet they are separate branches with separate meanings, so I give each its own field; sharing one would stop a designer from marking endless progress without also recolouring everything available. Constants would tidy the names but still leave the values out of the inspector's reach. The branch order and both manager queries stay as they are.

The defaults carry the compatibility. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs start with green, white, white and grey. A completed upgrade that is not endless gets Color.green now and still gets it by default; if the prefab sets that field to Color.cyan, the present code still shows green, while the new code shows cyan. An upgrade that is neither completed nor has its requirements met stays Color.grey until its field is changed. The comments that name fixed colours have to describe states instead, since the colours become only defaults.

A tint is read on each refresh, so a value changed during play shows at the next refresh, not at once. A test should cover all four branches with default fields, then give each field a distinct colour and check that each state picks its own, especially the two that share white.

@@ -17,6 +17,12 @@
         public Image uiImage_selected;
         public TooltipTrigger tooltipTrigger;
         public UIText uiText_topRightText;
+
+        // Icon tint for each upgrade state, adjustable in the inspector.
+        public Color color_completed = Color.green;
+        public Color color_endlessCompleted = Color.white;
+        public Color color_available = Color.white;
+        public Color color_locked = Color.grey;
 
         /// <summary>
         /// Set only by init; refreshCompletedState and OnPointerClick dereference it, so init must
@@ -41,15 +47,15 @@
             //completed?
             if (SkyPlatformFrame.skyPlatformManager_isUpgradeCompleted(relatedSput.id, ref storedEndlessLevel) == IOBool.iotrue)
             {
-                // A completed upgrade that is not endless turns green, while an endless one stays
-                // white even after completion.
+                // An endless upgrade has its own completed tint, which by default matches the
+                // available one because it can be completed again.
                 if (relatedSput.isEndless == false)
                 {
-                    uiImage_icon.color = Color.green;
+                    uiImage_icon.color = color_completed;
                 }
                 else
                 {
-                    uiImage_icon.color = Color.white;
+                    uiImage_icon.color = color_endlessCompleted;
                 }
             }
             else
@@ -57,13 +63,12 @@
                 //prereqs met?
                 if (SkyPlatformFrame.skyPlatformManager_areUpgradeRequirementsMet(relatedSput.id) == IOBool.iotrue)
                 {
-                    uiImage_icon.color = Color.white;
+                    uiImage_icon.color = color_available;
                 }
                 else
                 {
-                    // Grey marks an upgrade that is neither completed nor has its requirements
-                    // met.
-                    uiImage_icon.color = Color.grey;
+                    // Locked: the upgrade is neither completed nor has its requirements met.
+                    uiImage_icon.color = color_locked;
                 }
             }
 
